The window panel stays open while the user moves between open projects, but the wall, window and position chosen in one project stay remembered after switching to another. An element id means nothing outside its own project, so the next click can act on an unrelated element that happens to share the id. The panel should follow the active project. When the project has changed, choices made in the earlier one should be forgotten, and the panel should say so. A click that relied on them should not run. Without such choices, clicks should work as before.

The panel is modeless and outlives any single command, so nothing stops a user from choosing a window in one project, activating another and clicking the panel again. What the panel remembers lives in static fields: primaryElementId, secondaryElementId, pendingPreview, pendingState, originPoint, two flags and statusMessage. None of them records which project it came from, and the handler that runs a click does not ask. It builds an EditWindowCommand with the chosen action and runs it against whatever uiApp has active at that moment.

That matters because of how the ids are used. EditWindowCommand calls document.GetElement on secondaryElementId and, if the result is a FamilyInstance, passes it to ApplyEdit. It resolves pendingPreview the same way and takes the result as a Wall. An ElementId is only unique inside one document, and projects started from the same template or copied from each other may well share many ids. The lookup can therefore succeed in the wrong project and return an element nobody picked.

Take a concrete case. In House A the user has a window with id 412233 remembered in secondaryElementId, then activates House B, where 412233 is also a family instance. Today the click goes straight to RunCommand, the lookup in House B finds that instance, and the command has an element it can apply the sizes to. If 412233 is something else in House B, or absent, the cast fails and the command carries on without the window the user thinks is selected. Neither outcome tells the user what went wrong.

The only place that clears these fields here is the Closed handler, so today the remedy is to close the panel and open it again. I want the same clean start when the active project changes, without making the user close anything. That points to moving the handler's reset into one method, ClearState, used by both paths. A field remembered for the panel in future then has a single place to be forgotten.

To notice the change I need an owner for the state. I keep the Document in stateDocument and its title in stateProject. A new method, FollowProject, compares the owner with the active document, clears the choices if they differ, and makes the active document the owner. It returns false only when real choices were dropped, because that is the one case in which a click should be held back.

I considered attaching the project to each id instead. Those fields are public, and EditWindowCommand assigns and reads them as plain ElementId and XYZ values, so changing their types would reach well beyond this class. A single owner for the whole set fits, since they are cleared as a set already. I also considered listening for view activation so the panel would react the moment the project changes. That needs a subscription whose lifetime must fit a window that can close outside a Revit API call, and the harm only happens when a click runs. Checking at that point is enough.

Whether to run the click after clearing is the real design question. With the ids gone, the command would take whatever path it has for an empty selection, which is probably a fresh pick or nothing useful, and not what the user meant when clicking with a window chosen. Holding it back and saying why is the safer answer. The next click in the same project finds the owner already matching and runs. If nothing was remembered there is nothing to misapply, so the click runs straight away, as it does now.

With the new check, the House A example goes like this. The owner is House A, it does not equal House B, and secondaryElementId is set, so the state is cleared, House B becomes the owner and the status line reads: The selection made in "House A" was cleared because "House B" is now the active project. Choose again here. FollowProject returns false and RunCommand is not reached. If the user had chosen nothing in House A, HasChoices is false, the owner simply moves to House B, FollowProject returns true and the command runs.

A closed project needs care. Once House A is closed, its Document object is no longer valid, and I do not want to call Equals on it or ask it for a title. So IsValidObject is tested first, and an invalid owner counts as a different project. That is also why the title is stored when the project becomes the owner. If House A is closed and reopened, its old selection is treated as foreign, which costs one more choice but never aims at the wrong element.

Opening the panel has the same hole. When a panel in the same mode is already open, Open brings it to the front, and it may carry choices from the project where it was first opened. Calling FollowProject at the end of Open covers that, and it also gives a newly created panel its owner. There the return value does not matter, since no command is about to run. A click still waiting in pendingAction was made for the dropped choices, so FollowProject resets it with them.

Two smaller cases remain in the event handler. If no project is active, ActiveUIDocument gives null, and I skip the check and let the command deal with it as it does today. The check also sits inside the existing try, so a failure while reading the document is reported through the same log line and dialog as any other failure of a panel click, and does not escape into Revit.

For callers, the names and types of the public fields stay as they are, and Open keeps its signature. A test already compares pendingPreview with a wall's id; within one project nothing clears that field early, so it should still hold. One assumption needs checking: that the remembered choices are set only by commands started from the panel. If a command started some other way sets them in a second project while the panel is open, the owner would lag behind until the next click, and that click would drop them. This errs on the safe side unless the user has returned to the first project by then.

Tests should pin down the difference between the cases. With secondaryElementId set under one document and a click executed under another, the fields should be empty, the status should name both projects and the command should not run; a second click should run. With no choices remembered, the first click after the switch should run. With the same document throughout, every field should survive the check. A closed owner should clear the choices without throwing, and closing the panel should still leave all of the remembered state empty.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The modeless window panel's lifecycle. One panel at a time; it outlives any single command
 /// and needs Revit-thread access after each click — an ExternalEvent raised from the panel's
-/// button handlers.
+/// button handlers. It also outlives a switch to another open project, so what it remembers is
+/// tied to the project it was chosen in and dropped when another one is active.
 /// </summary>
 internal static partial class PanelController {
     /// <summary>
@@ -37,8 +38,22 @@
     public static bool isAligned;
     public static bool isLocked;
     public static string? statusMessage;
+    /// <summary>
+    /// The project the remembered choices above belong to; null whenever no panel is open. An
+    /// element id only means something inside its own project: in another one the same id can
+    /// name an unrelated element.
+    /// </summary>
+    private static Document? stateDocument;
+    /// <summary>
+    /// The title of that project, kept apart because a project that has been closed can no longer
+    /// be asked for it.
+    /// </summary>
+    private static string? stateProject;
 
-    /// <summary>Shows the panel, or brings the open one to the front when it is already open in the same mode.</summary>
+    /// <summary>
+    /// Shows the panel, or brings the open one to the front when it is already open in the same
+    /// mode. Choices an open panel still holds from another project are dropped.
+    /// </summary>
     public static void Open(UIApplication uiApp, bool editMode = false) {
         Document document = uiApp.ActiveUIDocument?.Document
             ?? throw new UtilityException("Open a project first.");
@@ -64,17 +79,15 @@
                 // A window replaced by a newer one must not wipe the state the newer one now owns.
                 if (!ReferenceEquals(panelWindow, window)) return;
                 panelWindow = null;
-                pendingPreview = null;
-                pendingState = null;
-                originPoint = null;
-                primaryElementId = secondaryElementId = null;
-                isAligned = isLocked = false;
-                statusMessage = null;
+                ClearState();
                 if (pickAction != DoorAction.None)
                     window.CloseWithEscape();
             };
             Log.Info("Fast Window: panel opened" + (editMode ? " (Edit Window)" : ""));
         }
+        // A panel brought forward may have been opened in another project; a new one gets its
+        // project here.
+        FollowProject(document);
     }
 
     private static void OnPanelAction(DoorAction action) {
@@ -84,6 +97,47 @@
             panelWindow?.CloseWithEscape();
         else
             externalEvent?.Raise();
+    }
+
+    /// <summary>
+    /// Ties the remembered choices to the given project. Choices made in another project are
+    /// dropped and the panel says so; only then is the result false, so that a click which relied
+    /// on them can be held back.
+    /// </summary>
+    private static bool FollowProject(Document document) {
+        // A closed project is never the active one, and its object must not be used any more.
+        bool sameProject = stateDocument == null
+            || (stateDocument.IsValidObject && stateDocument.Equals(document));
+        bool hadChoices = HasChoices();
+        string? previousProject = stateProject;
+        if (!sameProject)
+            ClearState();
+        stateDocument = document;
+        stateProject = document.Title;
+        if (sameProject || !hadChoices) return true;
+        // A click still waiting was made for the dropped choices, so it goes with them.
+        pendingAction = DoorAction.None;
+        Log.Info("Fast Window: panel: project changed, selection cleared");
+        SendMessage("The selection made in \"" + previousProject + "\" was cleared because \""
+            + stateProject + "\" is now the active project. Choose again here.");
+        return false;
+    }
+
+    /// <summary>Whether an element or a position is remembered that only makes sense in its own project.</summary>
+    private static bool HasChoices() =>
+        primaryElementId != null || secondaryElementId != null || pendingPreview != null
+        || pendingState != null || originPoint != null;
+
+    /// <summary>Forgets everything the panel remembers between clicks, and the project it belongs to.</summary>
+    private static void ClearState() {
+        pendingPreview = null;
+        pendingState = null;
+        originPoint = null;
+        primaryElementId = secondaryElementId = null;
+        isAligned = isLocked = false;
+        statusMessage = null;
+        stateDocument = null;
+        stateProject = null;
     }
 
     public static bool IsOpen() => panelWindow != null;
@@ -110,7 +164,10 @@
     /// <summary>Reports an outcome in the panel's status line.</summary>
     public static void SendMessage(string message, bool isError = true) => panelWindow?.ShowStatus(message, isError);
 
-    /// <summary>Runs the panel's choice on the Revit thread; any throw names itself and says it didn't take.</summary>
+    /// <summary>
+    /// Runs the panel's choice on the Revit thread; any throw names itself and says it didn't take.
+    /// A choice that relied on another project's selection is not run.
+    /// </summary>
     private sealed class PanelEventHandler : IExternalEventHandler {
         public void Execute(UIApplication uiApp) {
             // Take the choice and reset it before running, so a new click made during the run is
@@ -120,6 +177,10 @@
             // The panel may have closed between the raise and this call.
             if (action == DoorAction.None || panelWindow == null) return;
             try {
+                // The project may have changed since the last click; the old selection's ids would
+                // then point at whatever shares them in this one.
+                Document? document = uiApp.ActiveUIDocument?.Document;
+                if (document != null && !FollowProject(document)) return;
                 new EditWindowCommand { EditSettings = action }.RunCommand(uiApp);
             } catch (Exception ex) {
                 Log.Info("Fast Window panel: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
